The market countdown tests only ever see one event. FixedFmp reports the same distance and the same open or closed state on every fetch, so nothing checks what a visitor actually sees when the market opens or closes. The countdown should reach zero, fetch the next event, and switch its title and digits to it.

Nothing checks that the digits count down on their own, either. Nothing checks that a countdown to a distant event leaves the service alone rather than fetching again and again.

The test double should be able to report a following event, and the suite should cover both behaviours.

The countdown tests rest on FixedFmp, a private test double for IFmpService. On every call to RetrieveNextMarketEvent it yields, starts a stopwatch on the first call, and completes Refetched with the elapsed time on any later call. It then returns an FmpMarketCountdown whose NextMarketEvent is DateTime.UtcNow plus the fromNow it was built with and whose IsMarketOpen is the fixed open flag. Each fetch therefore describes exactly the same situation as the one before it. The market is always closing or always opening, always the same distance away from that call's "now".

That is enough for what the suite checks today. The splitting theory checks that 1 day, 2 hours, 3 minutes and 30 seconds show as 01 02 03 30 under the right title. The past-event test checks that an event a minute in the past is fetched again at least 0.9 s later. What none of them can express is the transition the component exists for. A visitor watching "Countdown to Market Close" should see it reach zero and then be replaced by "Countdown to Market Open" with a fresh time. With FixedFmp as it is, a second fetch returns the same state as the first, so the title can never change and a test cannot tell a working hand-over from one that fetches and then ignores the answer.

Two smaller gaps sit next to that one. No test shows that the digits move by themselves. Every assertion reads them once, right after the first render, and the tolerances only allow for ticking rather than requiring it. And no test shows that a countdown to a far-off event leaves the service alone. The only refetch test starts with an event already past, so a component that refetched on every tick would pass every current case.

I want FixedFmp to gain one option: an event to report on every fetch after the first. I will make it an init-only property, Then, holding a nullable tuple of a distance and an open flag. The primary constructor stays exactly as it is, so `new FixedFmp(left, open)` and `new FixedFmp(TimeSpan.FromMinutes(-1), false)` keep their meaning. With Then left null, every fetch returns the constructor's event as today.

I considered a list of events consumed in order. One follow-up event is all a single hand-over needs, and the last event repeating forever is the natural behaviour for Then anyway. I also considered a flag that flips the open state on each call. That would still keep the distance fixed, and a fresh time of 2 s after a close is not what a real next open looks like.

Alongside Then, FixedFmp gets a fetch counter, exposed as Calls. It is bumped with Interlocked.Increment and read with Volatile.Read, because the component probably fetches from a timer callback rather than the test's thread. The counter also replaces the stopwatch's IsRunning as the test of "is this the first call". The first call starts the stopwatch and every later call completes Refetched with its elapsed time, exactly as before. The TrySetResult keeps only the time of the second fetch, so the existing past-event test sees the same value it does now. The comment on the return line, which says the event is timed from this call, still holds: both the first event and Then are added to DateTime.UtcNow at the moment of the fetch.

The first new test renders the countdown with 1 day, 2:03:30 left and the market open. It waits for the eight digits and reads them with Shown. It then waits up to five seconds for Shown to return something smaller, passing a timeout to WaitForAssertion so a once-a-second tick has room. Afterwards it asserts that Calls is 1 and that Refetched has not completed. I keep the calls check after the wait on purpose. By then at least one tick has happened, which is exactly when a component that fetched on each tick would have been caught.

The event is more than a day away, so it cannot legitimately pass during the test. A second fetch here would be wasted load on the market data service, probably one request per visitor per second.

The second new test is a theory over both directions. It starts with an event two seconds ahead and Then set to 17.5 hours ahead with the opposite state. For the open case that means the title starts as "Countdown to Market Close" and must become "Countdown to Market Open". For the closed case it is the other way round.

The test waits for the first title, then awaits Refetched with the same 30-second ceiling the existing test uses, so a component that never refetches fails with a timeout rather than hanging. It then waits for the second title. It also asserts that the first title is gone, because a page showing both would pass a plain Contains. Finally it compares the digits with the new distance, allowing 0 to 10 seconds as the splitting theory does.

For 17.5 hours the expected digits are 00 17 30 00. Shown parses them as zero days, 17 hours and 30 minutes, and 17.5 h minus that is 0 s, or a second or two after a tick.

Working through the open case with the present double: the first fetch gives an event 2 s ahead, and the component probably refetches shortly after it passes, as the existing test implies for past events. That second fetch again gives 2 s ahead with IsMarketOpen true. So the title stays "Countdown to Market Close", the digits read 00 00 00 02 again, and the assertion on "Countdown to Market Open" times out.

With Then set, the second fetch returns an event 17.5 h ahead with IsMarketOpen false. The title becomes "Countdown to Market Open" and the digits read 00 17 30 00 or just below.

The timing leaves plenty of margin. The first event falls about 2 s after rendering, and the past-event test says a refetch comes after a pause of at least 0.9 s. So the second fetch should arrive around three seconds in, well inside the 30 s wait. The title check after it gets its own five-second window, because the re-render follows the fetch asynchronously.

A few edge cases are worth stating. If the component fetched twice at start-up, Then would show on the second fetch early. The two-direction theory would not reliably catch it, because besides the final state it only requires the first title to appear at some render, but the single-event test's Calls assertion would catch the double fetch.

If two fetches raced, Interlocked.Increment still hands the number 1 to exactly one of them. Only that call starts the stopwatch. The other could read an unstarted stopwatch and report an elapsed time of zero. No test here provokes that, and I will not complicate the double for it.

The file's header comment describes FixedFmp as always reporting an event a fixed time from each call. Once Then exists that is no longer the whole story, so I will mend it to mention the optional following event and the fetch count, and update the class summary the same way. The quote members keep throwing NotSupportedException, since none of the new tests render the ticker. No existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks the dashboard widgets: the stock ticker, the market countdown, the alert banner,
  * quick-access tiles, portfolio links and the MFA gate. Most tests sign in on the test host and
  * compare rendered markup or JS calls with the store's seeded data. The countdown tests swap in
- * FixedFmp, which always reports an event a fixed time from each call and records how long the
- * component waits before fetching again. Shown reads the countdown's digits back into a TimeSpan,
+ * FixedFmp, which reports an event a fixed time from each call (optionally a different, following
+ * event on every fetch after the first), counts the fetches and records how long the component
+ * waits before fetching again. Shown reads the countdown's digits back into a TimeSpan,
  * so expected times are compared within a tolerance rather than exactly.
  */
 using System.Globalization;
@@ -110,6 +111,27 @@
     }
 
     [Fact]
+    public async Task The_countdown_ticks_down_without_fetching_again_while_the_event_is_ahead()
+    {
+        // A day and a bit ahead, so the event cannot pass while the test runs and the component has
+        // no reason to fetch a second time.
+        var left = new TimeSpan(1, 2, 3, 30);
+        var fmp = new FixedFmp(left, true);
+        Services.AddSingleton<IFmpService>(fmp);
+
+        var cut = Render<MarketCountdownComponent>();
+
+        cut.WaitForAssertion(() => Assert.Equal(8, cut.FindAll(".countdowndigit").Count));
+        var first = Shown(cut);
+        // The digits must fall on their own, with no new render asked for by the test. Five seconds
+        // leaves room for a countdown that only ticks once a second.
+        cut.WaitForAssertion(() => Assert.True(Shown(cut) < first), TimeSpan.FromSeconds(5));
+        // By now at least one tick has passed, and none of them may have fetched the event again.
+        Assert.Equal(1, fmp.Calls);
+        Assert.False(fmp.Refetched.Task.IsCompleted);
+    }
+
+    [Fact]
     public async Task An_event_already_past_is_fetched_again_after_a_pause_not_at_once()
     {
         // An event a minute in the past. The component must fetch again, and Refetched reports how
@@ -122,6 +144,28 @@
         // A refetch at least 0.9 s later shows a pause rather than a tight loop. WaitAsync fails
         // the test with a timeout if no refetch comes within 30 s.
         Assert.True(await fmp.Refetched.Task.WaitAsync(TimeSpan.FromSeconds(30)) >= TimeSpan.FromSeconds(0.9));
+    }
+
+    [Theory]
+    [InlineData(true, "Countdown to Market Close", "Countdown to Market Open")]
+    [InlineData(false, "Countdown to Market Open", "Countdown to Market Close")]
+    public async Task When_the_event_passes_the_countdown_fetches_the_next_one_and_changes_its_title(bool open, string before, string after)
+    {
+        // The first event falls two seconds after the first fetch. Every later fetch reports the
+        // opposite event seventeen and a half hours away, so the digits should read 00 17 30 00.
+        var next = TimeSpan.FromHours(17.5);
+        var fmp = new FixedFmp(TimeSpan.FromSeconds(2), open) { Then = (next, !open) };
+        Services.AddSingleton<IFmpService>(fmp);
+
+        var cut = Render<MarketCountdownComponent>();
+
+        cut.WaitForAssertion(() => Assert.Contains(before, cut.Markup));
+        // WaitAsync fails the test with a timeout if the component never fetches the next event.
+        await fmp.Refetched.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        cut.WaitForAssertion(() => Assert.Contains(after, cut.Markup), TimeSpan.FromSeconds(5));
+        // The new title replaces the old one rather than appearing beside it.
+        Assert.DoesNotContain(before, cut.Markup);
+        Assert.InRange((next - Shown(cut)).TotalSeconds, 0, 10);
     }
 
     [Theory]
@@ -274,7 +318,10 @@
         return new TimeSpan(Part(0), Part(1), Part(2), Part(3));
     }
 
-    /// <summary>An event a fixed time from each call.</summary>
+    /// <summary>
+    /// An event a fixed time from each call. When <see cref="Then"/> is set, every fetch after the
+    /// first reports that event instead, so a test can follow the countdown into the next one.
+    /// </summary>
     private sealed class FixedFmp(TimeSpan fromNow, bool open) : IFmpService
     {
         /// <summary>
@@ -282,14 +329,24 @@
         /// </summary>
         private readonly System.Diagnostics.Stopwatch _sinceFirstCall = new();
 
+        /// <summary>Counts the fetches; the component may fetch from another thread.</summary>
+        private int _calls;
+
         /// <summary>Completes on the second fetch with the time since the first.</summary>
         public readonly TaskCompletionSource<TimeSpan> Refetched = new();
 
+        /// <summary>The event reported by fetches after the first, or null to keep the first.</summary>
+        public (TimeSpan FromNow, bool Open)? Then { get; init; }
+
+        /// <summary>How many times the component has fetched the next event.</summary>
+        public int Calls => Volatile.Read(ref _calls);
+
         public async Task<FmpMarketCountdown> RetrieveNextMarketEvent()
         {
             // Yielding first makes the result arrive asynchronously, as a real network call would.
             await Task.Yield();
-            if (!_sinceFirstCall.IsRunning)
+            var first = Interlocked.Increment(ref _calls) == 1;
+            if (first)
             {
                 _sinceFirstCall.Start();
             }
@@ -299,8 +356,9 @@
             }
 
             // The event is timed from this call, so each fetch is the same distance from its own
-            // "now".
-            return new FmpMarketCountdown { NextMarketEvent = DateTime.UtcNow + fromNow, IsMarketOpen = open };
+            // "now". Later fetches use Then when it is set.
+            var (left, isOpen) = first || Then is null ? (fromNow, open) : Then.Value;
+            return new FmpMarketCountdown { NextMarketEvent = DateTime.UtcNow + left, IsMarketOpen = isOpen };
         }
 
         /// <summary>
